The CS event HUD shows wrong or stale values at the edges of a match. The wrong-direction warning can stay up after the race ends, and can appear on the first check before the player has moved. The clock keeps its placeholder if the limit has already passed on the first update, can exceed the limit, and prints 65 seconds as "1:5". The survival layout and kill counter ignore a late mode change or a missing local player. These should read correctly: full limit in the lobby, two-digit seconds, survival kills at 0 when there is nothing to show.

The HUD refresh assumes a steady state: a race is running, a local player exists, the mode is settled and the clock is somewhere between its start and its limit. Apart from the unpadded seconds, each piece holds up in the middle of a match. The trouble is at the ends, where a remembered value or a missing one decides what the player sees. I treat it as one problem, because most faults here are a HUD element trusting its memory when that memory does not apply.

The wrong-direction warning is the most visible case. UpWrongDirection only touches the object once the camera distance to race.center differs by more than 2 units from the stored one. The test for the Race state sits inside that branch, so a race ending does nothing by itself. With killDistance at 100, a player who moves from 95 to 99 gets the warning, since 99 is above 98 and the difference is positive. If the race then ends while the camera rests at 99, the difference is 0, the branch is skipped and the warning stays on screen.

The same method has a fault at the other end. wrongDir_LastCheckDit has no initial value, so it starts at 0, and the first check compares the real distance with zero. A client whose first check happens during a race at distance 99 gets a difference of 99, which looks like fast movement outward, and is warned without having moved. Under the new lines that first distance is only stored. Going on to 101.5 gives a difference of 2.5, and the warning appears for a real reason.

My answer is to test the state first. Outside Race the method hides the warning, forgets that it has a distance and returns, so each race begins with a fresh reference. I considered just moving the state check out of the distance branch, but the stale reference would then survive into the next race. I also considered a special number for "no distance yet", but a bool says it plainly and cannot be confused with a measured distance.

Inside a race the rule stays as it is: more than 2 units of change, beyond killDistance minus 2, and moving away. A player who stops outside the edge keeps the warning, which is right because they are still there. One limit remains: a sudden camera move during the race, such as a respawn far from the centre, still counts as moving away. Choosing a jump threshold would mean guessing at speeds, so I leave that alone.

The clock has three edge faults. The first is that last_el_sec starts at 0 while the kill counters start at -1. If the limit has already passed when the first update runs, timeS is 0, equals the remembered 0, and neither text is written. The label keeps whatever text it was created with. Starting the field at -1 fixes it, because the remaining seconds are never negative, and the comment above those fields then has to cover seconds as well.

The second is a start time ahead of the client's idea of network time. Elapsed time is then negative and the subtraction adds to the limit. With a limit of 180000 ms and a start 1500 ms ahead, the present lines compute 181.5 seconds, truncate to 181 and print "3:1". The new lines raise elapsed time to zero first, so 180 seconds remain and the text is "3:00". The existing clamp covers only the far end, once the limit is exceeded.

In the lobby nothing has started, so an elapsed time has no meaning there. What beginRaceTime holds in that state is something I would still have to check; it is probably either unset or left from an earlier run, and both give a misleading countdown. Showing the full limit is a useful answer that does not depend on it. I restrict this to the Lobbi state and do not apply it to everything other than Race, because any state that follows a race should not jump back to a full clock.

The third is the format. The present code joins minutes and seconds directly, so 65 seconds gives "1:5", which is easy to take for one minute fifty. Two-digit seconds give "1:05", while 174 seconds still gives "2:54". This is a change of text that players will notice for any remainder under ten seconds, so the request states it. I put the formatting in a small static method so that the clock method is left with deciding which value to show.

The survival kill counter returns at once when there is no local player. That leaves the label's initial text if no count has ever been written, and an old count if one has. Forcing 0 whenever the player is missing is tempting, but it would wipe the score of someone whose player object disappears in the middle of a match. So the count stays as long as one has been shown and the event is not in the lobby. Otherwise a missing player reads as 0.

The survival layout is chosen in Start and never again, while UpKillCount reads race.isSurvivalMode on every call. If that flag arrives from the network after Start, which I consider probable for an event joined late but have not confirmed, the counter goes to the survival text while surMode remains hidden. Remembering the mode the layout was built for and comparing it on each update closes the gap without activating objects every frame.

A mode change also has to clear last_kill. The field remembers a number, not which label received it, so a count of 3 written for one mode would suppress writing 3 for the other. Setting it back to -1 when the layout is applied forces the next comparison to differ. Start goes through the same method, where the reset is harmless, and the check runs just before UpKillCount so that the right label is filled in the same update.

Nothing has to change for the code that uses this class. The host adds the component to an object and configures it through a callback, so I keep the public fields and their names, and all the new members are private. The other visible effect is that GetMinDist is no longer called outside a race, which is fine as its result served only the warning. The header comment needs to mention the lobby clock and the hidden warning.

A test should pin the boundaries and not the middle. For the warning: first check at 99 gives nothing, 101.5 shows it, and leaving Race without moving hides it. For the clock: an expired limit on the first update writes "0:00", a start 1500 ms ahead with a 180000 ms limit writes "3:00", and 65 seconds writes "1:05". For survival: no player and no earlier count gives "0", a shown count of 3 survives losing the player during a race and falls to "0" in the lobby, and a mode change writes the count even when the number is equal.

@@ -2,7 +2,9 @@
  * Drives the client HUD and lobby roster for a CS event. UpdateGameUI_IfNeed updates the
  * wrong-direction warning and shows the kill-count block only while the stats panel is hidden. It
  * also opens the stats panel on Y and updates the team icons, kill counts and remaining time,
- * rewriting texts only when their values change. UpListPlayers destroys and rebuilds the team 2,
+ * rewriting texts only when their values or the game mode change. Outside a running race the
+ * warning is always hidden, and in the lobby the clock shows the full time limit.
+ * UpListPlayers destroys and rebuilds the team 2,
  * team 1 and all-player roster rows from hidden templates, then UpManual shows the team-switch
  * button for the other team. PressChangeCommand sends the switch request, and the stored time
  * gives the buttons a 2-second cooldown.
@@ -34,14 +36,25 @@
    public Text            sur_time_elapse;
 
    /// <summary>
-   /// -1 differs from any real kill count, so the first update always writes the texts.
+   /// -1 differs from any real kill count or number of remaining seconds, so the first update
+   /// always writes the texts.
    /// </summary>
    int                    last_kill_terrors = -1;
    int                    last_kill = -1;
-   int                    last_el_sec;
+   int                    last_el_sec = -1;
+
+   /// <summary>
+   /// The mode the HUD is currently laid out for; compared with race.isSurvivalMode on update.
+   /// </summary>
+   bool                   shownSurvivalMode;
 
    public GameObject      wrongDirection;
    float                   wrongDir_LastCheckDit;
+
+   /// <summary>
+   /// False until wrongDir_LastCheckDit holds a distance measured during the current race.
+   /// </summary>
+   bool                   wrongDir_HasCheckDit;
 
    internal List <RectTransform> createdItems = new List <RectTransform>();
 
@@ -63,7 +76,20 @@
 
     void Start ()
     {  
-       surMode.SetActive (race.isSurvivalMode);
+       ApplySurvivalMode ();
+    }
+
+    /// <summary>
+    /// Lays the HUD out for the current mode and makes the next update write the kill count again.
+    /// </summary>
+    void ApplySurvivalMode ()
+    {
+        shownSurvivalMode = race.isSurvivalMode;
+        surMode.SetActive (shownSurvivalMode);
+
+        // last_kill serves both sur_kill_count and kill_counter, so a number remembered for one
+        // text must not stop the same number from being written to the other.
+        last_kill = -1;
     }
 
     internal override void UpdateGameUI_IfNeed ()
@@ -100,6 +126,10 @@
         player_is_terror.enabled = player != null && player.data.commandID == 2;
         player_is_conter.enabled = player != null && player.data.commandID == 1;
 
+        // The mode may become known only after Start, so the layout follows it here.
+        if ( shownSurvivalMode != race.isSurvivalMode)
+             ApplySurvivalMode ();
+
         UpKillCount (player);
         UpElapseTime();
     }
@@ -112,12 +142,16 @@
         // from Net_CS.
         if ( race.isSurvivalMode)
         {
-            if ( player == null)
+            // Without a local player the count already shown stays up until the lobby, where it
+            // falls to 0. If no count has been shown yet, 0 replaces the label's initial text.
+            if ( player == null && last_kill >= 0 && race.state != Net_BaseEvent.CurState.Lobbi)
                 return;
 
-            if ( last_kill != player.killCount)
-            {
-                last_kill      =  player.killCount;
+            int kills = player != null ? player.killCount : 0;
+
+            if ( last_kill != kills)
+            {
+                last_kill      =  kills;
                 sur_kill_count.text = last_kill.ToString();
             }
         }
@@ -140,37 +174,73 @@
 
     void UpWrongDirection ()
     {
+        // Outside a running race the warning is hidden at once, even if the camera stands still.
+        // The stored distance is dropped too, so the next race starts from a fresh one.
+        if ( race.state != Net_BaseEvent.CurState.Race)
+        {
+            wrongDir_HasCheckDit = false;
+            ShowWrongDirection (false);
+            return;
+        }
+
+        float dit  = hCamera.GetMinDist (ref race.center);
+
+        // The first distance of a race is only a reference: it says nothing about the direction
+        // the player is moving in.
+        if ( !wrongDir_HasCheckDit)
+        {
+            wrongDir_HasCheckDit  = true;
+            wrongDir_LastCheckDit = dit;
+            return;
+        }
+
         // Re-checks only after the camera's distance to race.center has moved more than 2 units.
         // Example with killDistance 100: going from 95 to 99 gives ddit 4 and 99 > 98 while moving
-        // away, so the warning shows, but only while the race is running.
-        float dit  = hCamera.GetMinDist (ref race.center);
+        // away, so the warning shows.
         float ddit = dit - wrongDir_LastCheckDit;
 
         if ( Mathf.Abs (ddit) > 2f)
         {
             wrongDir_LastCheckDit = dit;
-            bool wrongDir = ( dit > race.killDistance - 2 && ddit > 0);
-            wrongDirection.gameObject.SetActive (race.state == Net_BaseEvent.CurState.Race &&  wrongDir);
-        }
+            ShowWrongDirection (dit > race.killDistance - 2 && ddit > 0);
+        }
+    }
+
+    void ShowWrongDirection (bool show)
+    {
+        if ( wrongDirection.activeSelf != show)
+             wrongDirection.SetActive (show);
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds: 174 s gives "2:54" and 65 s gives "1:05".
+    /// </summary>
+    static string TimeToText (int timeS)
+    {
+        int min = timeS / 60;
+        int sec = timeS - min * 60;
+
+        return min + ":" + sec.ToString ("00");
     }
 
     void UpElapseTime()
     {
+        float time = nTime.NetworkTimeCached - race.beginRaceTime;
+
+        // Nothing has elapsed in the lobby, nor while the start time is still ahead of the
+        // client's network time; without this the clock could show more than the limit.
+        if ( time < 0f || race.state == Net_BaseEvent.CurState.Lobbi)
+             time = 0f;
+
         // Times are in milliseconds; the remainder is truncated to whole seconds and clamped to 0
         // once the limit has passed.
-        float time = nTime.NetworkTimeCached - race.beginRaceTime;
         int timeS = (int)(race.stopEventAfterTime > time ? (race.stopEventAfterTime - time) / 1000f : 0f);
 
         if ( timeS != last_el_sec)
         {
             last_el_sec = timeS;
 
-            // 174 s gives min 2 and sec 54, so "2:54"; seconds are not zero-padded, so 65 s shows
-            // "1:5".
-            int min = timeS / 60;
-            timeS -= min * 60;
-
-            var m = min + ":" + timeS;
+            var m = TimeToText (timeS);
             timeElapse.text = m;
             sur_time_elapse.text = m;
         }
